The host example crashes on bad command-line input. A non-numeric or out-of-range ID, a code that is not plain hex digits, or an unknown culture name ends in an unhandled exception and a stack trace, not the usage text and exit code 2. For the info command it is worse: five lines are printed before the bad COMMID is noticed.

Every argument should be checked before any window opens or any line goes to standard output. The bad one should be named on standard error, followed by the usual usage text and exit code 2.

Main dispatches on the first argument, and each case guards only the argument count with its when clause. The values themselves go straight into int.Parse, or int.Parse with NumberStyles.HexNumber for the message code. The culture name goes into GetCulture, which builds a new CultureInfo. The comments already admit the consequences. One says "int.Parse throws on a non-numeric ID" and another says "An unknown culture name makes the CultureInfo constructor throw". Nothing catches either exception, so a typo on the command line ends the process with a runtime exception report. The host does not get the documented exit code 2 or the usage text that tells it what was expected.

The info case is the clearest example. It builds the culture, then prints Name, Description, Vendor, Supported language and Types. Only then does it call int.Parse(args[1]) inside the last WriteLine. Take "info 99999999999 de-DE". Five lines of plugin information reach standard output, and then an OverflowException stops the program. A host reading that output sees a partial result that looks like a success up to the crash. The message case has a similar trap: "message 0x1101 detail" fails, because HexNumber does not accept the 0x prefix, and the usage text itself shows the code written as 1101.

The screens fail in the same way but before any window is shown. For "comm abc" the FormatException comes from inside the object initializer, so nothing useful happens. For "location 1 2 3 xx-XX" on a runtime where the constructor rejects that name, the three IDs parse and then GetCulture throws.

I want one rule across all five commands. Every ID, code and culture is read before any side effect. If one cannot be read, a short line on standard error names the argument and the text given, and control reaches the usage block after the switch, which returns 2. The switch already has the right shape for this. A break inside a case body leaves the switch, and the code after it writes the usage lines and returns 2. So a failed argument only needs a break, and the usage text and exit code stay written in one place.

For the IDs I am adding a small private helper that takes the argument text and its name as the usage text spells it: COMMID, INSTANCEID, DATAID or TYPE. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it writes a line such as `COMMID must be a whole number, not "abc".` to standard error and returns false. The invariant culture is deliberate. int.Parse without a provider reads with the current culture, so the sign symbols it accepts depend on the machine. A command line passed between programs should not depend on that. Values int.Parse accepted before in ordinary cases, such as "5" or "-1", still parse to the same numbers, so valid calls behave as they do now.

The culture lookup becomes a try-method in place of GetCulture. It keeps the en-US default when the argument is missing, catches CultureNotFoundException around the constructor, writes a line saying the name is not a known culture, and returns false with a null culture. I catch only CultureNotFoundException, not ArgumentException or Exception in general. It is the exception the constructor raises for an unknown name, and anything else would be a real fault that should not be disguised as a usage error. GetCulture is private and called only from Main, so replacing it affects nothing outside this class. Its doc comment moves to the new method and now describes the reporting instead of the throw.

I considered wrapping the whole switch in one try/catch for FormatException, OverflowException and CultureNotFoundException. That would be fewer lines, but it would not fix info, whose output is already half written when the exception arrives. It also could not say which argument was wrong. Worse, it would catch those exceptions from inside the plugin's own calls, GetName or GetErrorSummaryMessage for example, and report a plugin fault as bad user input. Validating up front keeps the blame on the argument that earned it.

In each case the checks become one if statement whose condition chains the try-calls with ||, with a break in its body. The out variables are declared inline. Because || stops at the first failure, only the first bad argument is reported. That is enough to correct the call and avoids a pile of errors when, say, the arguments were given in the wrong order. C# definite assignment covers this pattern: after an if whose condition is a chain of negated calls joined by ||, every out variable is assigned on the path where the condition is false. The location lambda and the initializers can then use instanceID, dataID, type, commID and culture directly. Each case body has its own braces, so the inline names do not clash between cases.

In info the check moves to the top, and the last line passes the parsed commID to GetCommParamAbbrev. The comment above that line is reworded to refer to commID instead of args[1]. A bad COMMID now produces no standard output at all.

The message case parses its hex code with int.TryParse, NumberStyles.HexNumber and the invariant culture. That accepts exactly the digits int.Parse with HexNumber accepted, so "1101" still becomes 0x1101 and "2001" still takes the event branch. On failure it writes a line that repeats the "as 1101" hint from the usage text, so someone who typed 0x1101 sees at once why it was refused. The culture check follows. I leave hex values with the top bit set alone: "FFFFFFFF" still parses to -1 and goes down the error branch exactly as it does today. Changing the code range is not part of this fix.

The comment above the switch currently ends with the remark that int.Parse throws. That would become false, so it now says that an unreadable ID, code or culture is named on standard error and the case breaks out to the same usage text and exit code, before any screen is shown or line printed. The usage text, the exit code 0 on success, the en-US default and everything in ShowScreen stay as they are.

Concretely, "comm abc" now prints `COMMID must be a whole number, not "abc".` to standard error, then the five usage lines, and returns 2. "info 99999999999 de-DE" prints nothing to standard output, the COMMID line and the usage to standard error, and returns 2. "message 0x1101 x" gets the CODE line and usage. "collect 4 7 fr-FR" behaves as today.

Tests should pin these down. Exit code 2 and empty standard output for a non-numeric ID in each command, and for an overflowing one in info. Exit 2 for a prefixed hex code. Exit 2 for an unknown culture name. For the commands without a window, unchanged output for valid input, including the default culture when the culture argument is omitted.

@@ -26,28 +26,42 @@
             // usage text.
             string command = args.Length > 0 ? args[0] : string.Empty;
             // Each case's when clause checks the argument count, so a known command with too few
-            // arguments also falls to usage and exit code 2. int.Parse throws on a non-numeric ID.
+            // arguments also falls to usage and exit code 2. An ID, code or culture that cannot be
+            // read is named on standard error and the case breaks out to the same usage text and
+            // exit code, before any screen is shown or line printed.
             switch (command)
             {
                 case "comm" when args.Length >= 2:
                     {
+                        if (!TryParseId(args[1], "COMMID", out int commID) || !TryGetCulture(args, 2, out CultureInfo culture))
+                        {
+                            break;
+                        }
                         // IDs and culture are set in the initializer, before ShowScreen adds the
                         // screen to a window and it loads.
-                        var screen = new DataCollectorCommForm { CommID = int.Parse(args[1]), Culture = GetCulture(args, 2) };
+                        var screen = new DataCollectorCommForm { CommID = commID, Culture = culture };
                         ShowScreen(screen, (out string output, out string message) => screen.GetParam(out output, out message));
                         return 0;
                     }
 
                 case "collect" when args.Length >= 3:
                     {
-                        var screen = new DataCollectorCollectForm { InstanceID = int.Parse(args[1]), CommID = int.Parse(args[2]), Culture = GetCulture(args, 3) };
+                        if (!TryParseId(args[1], "INSTANCEID", out int instanceID) || !TryParseId(args[2], "COMMID", out int commID) || !TryGetCulture(args, 3, out CultureInfo culture))
+                        {
+                            break;
+                        }
+                        var screen = new DataCollectorCollectForm { InstanceID = instanceID, CommID = commID, Culture = culture };
                         ShowScreen(screen, (out string output, out string message) => screen.GetParam(out output, out message));
                         return 0;
                     }
 
                 case "location" when args.Length >= 4:
                     {
-                        var screen = new DataCollectorLocationForm { InstanceID = int.Parse(args[1]), DataID = int.Parse(args[2]), Type = int.Parse(args[3]), Culture = GetCulture(args, 4) };
+                        if (!TryParseId(args[1], "INSTANCEID", out int instanceID) || !TryParseId(args[2], "DATAID", out int dataID) || !TryParseId(args[3], "TYPE", out int type) || !TryGetCulture(args, 4, out CultureInfo culture))
+                        {
+                            break;
+                        }
+                        var screen = new DataCollectorLocationForm { InstanceID = instanceID, DataID = dataID, Type = type, Culture = culture };
                         ShowScreen(screen, (out string output, out string message) =>
                         {
                             // The location parameter and the data type are joined onto two lines
@@ -61,24 +75,36 @@
 
                 case "info" when args.Length >= 2:
                     {
-                        var culture = GetCulture(args, 2);
+                        // The ID is checked first, so a bad one prints none of the lines below.
+                        if (!TryParseId(args[1], "COMMID", out int commID) || !TryGetCulture(args, 2, out CultureInfo culture))
+                        {
+                            break;
+                        }
                         var information = new DataCollectorInformation();
                         Console.WriteLine("Name: " + information.GetName(culture));
                         Console.WriteLine("Description: " + information.GetDescription(culture));
                         Console.WriteLine("Vendor: " + information.GetVendor(culture));
                         Console.WriteLine("Supported language: " + information.IsSupportedLanguage(culture));
                         Console.WriteLine("Types: " + string.Join(",", information.TypeList));
-                        // args[1] is a communication setting ID whose stored setting is
+                        // commID is a communication setting ID whose stored setting is
                         // abbreviated.
-                        Console.WriteLine("Communication setting: " + information.GetCommParamAbbrev(culture, int.Parse(args[1])));
+                        Console.WriteLine("Communication setting: " + information.GetCommParamAbbrev(culture, commID));
                         return 0;
                     }
 
                 case "message" when args.Length >= 3:
                     {
                         // The code is read as hexadecimal, so "1101" becomes 0x1101.
-                        int code = int.Parse(args[1], NumberStyles.HexNumber);
-                        var culture = GetCulture(args, 3);
+                        // A "0x" prefix or any other character that is not a hex digit is refused.
+                        if (!int.TryParse(args[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                        {
+                            Console.Error.WriteLine("CODE must be hexadecimal digits, as 1101, not \"{0}\".", args[1]);
+                            break;
+                        }
+                        if (!TryGetCulture(args, 3, out CultureInfo culture))
+                        {
+                            break;
+                        }
                         var resource = new DataCollectorResource();
                         // Codes from 0x2000 up are printed as events, with no treatment line.
                         // Lower codes are printed as errors. args[2] is passed in as the detail
@@ -109,10 +135,39 @@
         }
 
         /// <summary>
-        /// Without a culture argument, en-US is used. An unknown culture name makes the CultureInfo
-        /// constructor throw.
-        /// </summary>
-        private static CultureInfo GetCulture(string[] args, int index) => new CultureInfo(args.Length > index ? args[index] : "en-US");
+        /// Reads a decimal ID argument the same way on every machine. On failure the argument is
+        /// named on standard error and false is returned, so the caller can break out to the
+        /// usage text.
+        /// </summary>
+        private static bool TryParseId(string text, string name, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("{0} must be a whole number, not \"{1}\".", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Without a culture argument, en-US is used. An unknown culture name, which makes the
+        /// CultureInfo constructor throw, is reported on standard error and false is returned.
+        /// </summary>
+        private static bool TryGetCulture(string[] args, int index, out CultureInfo culture)
+        {
+            string name = args.Length > index ? args[index] : "en-US";
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.Error.WriteLine("\"{0}\" is not a known culture name.", name);
+                culture = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// A window holding the screen and an OK button. OK prints the parameter and closes the window
